Message payloads can only cross this class as raw native pointers. To send a few bytes, a caller asks for a message, gets a pointer back and copies into it by hand. To read a reply or a message received on a port, it copies out again from a pointer and a size. Every caller repeats that unsafe step.

We want to create messages and replies from a byte array, and to get the reply of a send over a host binding, and the data of a port message, as a byte array. Result codes, handle ownership and all existing calls stay as they are. Other kinds of send are out of scope.

The class describes itself as holding only static extern declarations, and for message payloads that leaves callers with the awkward half of the work. IMA_CreateMessage takes a dataSize and gives back messageHandle and messageData, and the second of those is a bare IntPtr. Nothing in the class puts bytes behind that pointer, so whoever calls it has to do so with Marshal.

The receiving side has the mirror problem. IMA_SendMessage reports a reply as a message handle, a data pointer and a size, and IMA_WaitForMessagePortMessage ends its parameter list with an unsigned messageSize that goes with a data pointer. A caller that wants the bytes has to allocate an array of the right length and copy into it before the message is deleted. If it deletes first, it reads memory it no longer owns.

A small example makes the cost clear. Suppose the payload is the three bytes 1, 2, 3. Today the caller passes 3 as dataSize, receives the handle and messageData, and must then copy three bytes to messageData itself. If it forgets, the message goes out with whatever the native allocation held. With an overload that takes the array, the same caller passes the array and receives only the handle, and the three bytes are already in place when the call returns.

Reading works the same way in reverse. If a reply comes back with a valid data pointer, a size of 4 and the bytes 10, 0, 0, 0, the caller today holds a pointer and the number 4. With the new form of IMA_SendMessage it holds a four-element array with those values, and that array stays good after the reply message is deleted.

I want these as overloads under the existing names and not as a separate vocabulary, because they are the same operations with a different payload type. Each has one parameter fewer than the form it wraps, since a single array replaces a pointer and a size. That matters for compatibility: the forwarding calls in UnsafeNativeMethods pass six arguments to IMA_CreateMessage and five to IMA_CreateReplyMessage, so they keep binding to the extern declarations exactly as they do now.

For the sending side there is a tempting shortcut, which is to declare IMA_CreateMessageEx a second time with a byte array in place of its payload pointer. The marshaller would pin the array for the length of the call and no copying code would be needed. I am not taking it, because it is only safe if the native library copies the buffer before it returns. If it keeps the pointer instead, the array may move as soon as the call ends. Its comment says the caller passes its own payload pointer, and that does not settle the question.

IMA_CreateMessage has no such doubt. It hands back a pointer meant to be written through, so copying into it straight after the call uses the interface as intended. The same holds for IMA_CreateReplyMessage. Both wrappers can therefore share two small private helpers, one that works out the size to request and one that writes the bytes, and the reading wrappers share a third.

The next question is when to copy. Each routine returns its native result code unchanged and leaves the checking to the caller, and I do not want the wrappers to invent a definition of success that the class does not have. So I test the data pointer instead. The local is set to IntPtr.Zero before the call, and if it is still zero afterwards nothing is written or read. A failing native call probably leaves the slot alone or clears it; that is an assumption about the library worth confirming.

The result code then passes straight through. On a failed create, the caller sees the same code it would get from the existing form. On a failed send or wait that yields no data pointer, the payload comes back as null alongside that code. Callers must still check the code before they use the handle, just as they do today.

Null and empty need a clear rule. When creating, a null array asks for zero bytes and an empty array does too, so both describe a message without data. When reading, null means that no data pointer came back, while a valid pointer with size 0 gives an empty array. I think that difference is worth keeping, because it separates having nothing to read from having read nothing.

Sizes arrive as UInt32, but Marshal.Copy wants a signed length. Casting would turn a value above Int32.MaxValue negative. I create the array directly from the unsigned size and pass payload.Length to the copy, so no cast is needed on that side; an absurd size makes the array allocation throw. Because the handles are written straight into the caller's out parameters, they are already set if that happens.

Ownership must not drift. The wrappers do not delete the reply message or the received message, and they do not acknowledge anything on the port. The wait overload still returns replyAckHandle and messageHandle, and both keep their current meaning. Deleting the message inside the wrapper would be convenient, but a received message may be needed later as the source of a reply, so that choice stays with the caller.

Two comments would become untrue and have to move with the code. The class summary can no longer say that it holds only extern declarations, and the file header should mention that some messaging routines also have a form that carries payloads as arrays. UnsafeNativeMethods, which forwards many of its calls here, will probably want matching forwards before most callers benefit. If it selects between this class and a counterpart for another platform, that counterpart would need the same overloads, which still has to be checked.

Tests should pin the copying at its edges. Creating from three bytes should request three and leave exactly those bytes behind messageData; creating from null should request zero and still return the handle. Reading should give a matching array for a non-empty reply, an empty array for a valid pointer with size 0, and null for a zero pointer. A further check should delete the reply message and then read the array, since outliving the native memory is the main thing the copy provides. These cases need either the native library or a small stand-in DLL that exports the same entry points.

@@ -6,7 +6,9 @@
  * calls. Handles link the calls into sequences: a message handle from a create call goes to a send
  * call, a port handle to the wait call, and a table handle and a record handle to the insert call.
  * Several entry points are declared twice, once with out parameters and once with raw IntPtr
- * parameters, so callers can pass a null pointer for results they do not want.
+ * parameters, so callers can pass a null pointer for results they do not want. Some messaging
+ * routines also have a managed overload that carries the payload as a byte array and does the
+ * copying to or from native memory itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,9 +17,10 @@
 namespace Obrotro.IMA.RemoteAccessClient
 {
 	/// <summary>
-	/// Holds only static extern declarations, and the private constructor keeps anything outside
-	/// the class from creating an instance. Each routine returns its native result code unchanged,
-	/// so callers must check the code themselves.
+	/// Holds static extern declarations and, for messaging, thin wrappers over them that carry
+	/// payloads as byte arrays. The private constructor keeps anything outside the class from
+	/// creating an instance. Each routine returns its native result code unchanged, so callers
+	/// must check the code themselves.
 	/// </summary>
 	internal class UnsafeNativeMethods32
 	{
@@ -54,6 +57,24 @@
 			out IntPtr /* PVOID * */ messageData);
 
 		/// <summary>
+		/// Creates a message of payload.Length bytes and copies the payload into it, so only the
+		/// message handle comes back. A null payload makes a message without data.
+		/// </summary>
+		public static Int32 IMA_CreateMessage(
+			UInt16 sourcePortId,
+			MessageCode messageCode,
+			UInt16 messageVersion,
+			Byte[] payload,
+			out IntPtr /* PVOID * */ messageHandle)
+		{
+			IntPtr messageData = IntPtr.Zero;
+			Int32 result = IMA_CreateMessage(sourcePortId, messageCode, messageVersion,
+				GetPayloadSize(payload), out messageHandle, out messageData);
+			WritePayload(payload, messageData);
+			return result;
+		}
+
+		/// <summary>
 		/// Unlike IMA_CreateMessage, the caller passes its own payload pointer and length, and only
 		/// the message handle comes back.
 		/// </summary>
@@ -79,6 +100,23 @@
 			UInt32 dataSize,
 			out IntPtr /* PVOID * */ messageHandle,
 			out IntPtr /* PVOID * */ messageData);
+
+		/// <summary>
+		/// Creates a reply to sourceMessage and copies the payload into it, with the same payload
+		/// rules as the byte array form of IMA_CreateMessage.
+		/// </summary>
+		public static Int32 IMA_CreateReplyMessage(
+			IntPtr /* PVOID */ sourceMessage,
+			UInt16 messageVersion,
+			Byte[] payload,
+			out IntPtr /* PVOID * */ messageHandle)
+		{
+			IntPtr messageData = IntPtr.Zero;
+			Int32 result = IMA_CreateReplyMessage(sourceMessage, messageVersion,
+				GetPayloadSize(payload), out messageHandle, out messageData);
+			WritePayload(payload, messageData);
+			return result;
+		}
 
 		/// <summary>
 		/// The reply counterpart of IMA_CreateMessageEx: the payload comes from the caller's buffer
@@ -128,6 +166,26 @@
 			IntPtr pReplyMessageData,
 			IntPtr pReplyMessageDataSize);
 
+		/// <summary>
+		/// Sends a message, waits for the reply and copies the reply data into replyPayload, which
+		/// is null when no data pointer came back. The caller still has to delete replyMessage; the
+		/// array stays valid after that.
+		/// </summary>
+		public static Int32 IMA_SendMessage(
+			IntPtr /* HANDLE */ destinationHostBinding,
+			IntPtr /* PVOID */ messageHandle,
+			UInt16 destPortId,
+			out IntPtr /* PVOID * */ replyMessage,
+			out Byte[] replyPayload)
+		{
+			IntPtr replyMessageData = IntPtr.Zero;
+			UInt32 replyMessageDataSize = 0;
+			Int32 result = IMA_SendMessage(destinationHostBinding, messageHandle, destPortId,
+				out replyMessage, out replyMessageData, out replyMessageDataSize);
+			replyPayload = ReadPayload(replyMessageData, replyMessageDataSize);
+			return result;
+		}
+
 		[DllImport("ImaRaClient", EntryPoint = "IMA_SendReplyMessage",
 			CharSet = CharSet.Unicode, BestFitMapping = true)]
 		public static extern Int32 IMA_SendReplyMessage(
@@ -244,6 +302,27 @@
 			out UInt32 messageSize);
 
 		/// <summary>
+		/// Waits on a port and copies the received data into payload, which is null when no data
+		/// pointer came back. Both handles stay with the caller, as in the pointer form.
+		/// </summary>
+		public static Int32 IMA_WaitForMessagePortMessage(
+			IntPtr /* PVOID */ messagePortHandle,
+			out IntPtr /* PVOID */ replyAckHandle,
+			out IntPtr /* PVOID */ messageHandle,
+			out MessageCode messageCode,
+			out UInt16 messageVersion,
+			out Byte[] payload)
+		{
+			IntPtr messageData = IntPtr.Zero;
+			UInt32 messageSize = 0;
+			Int32 result = IMA_WaitForMessagePortMessage(messagePortHandle, out replyAckHandle,
+				out messageHandle, out messageCode, out messageVersion,
+				out messageData, out messageSize);
+			payload = ReadPayload(messageData, messageSize);
+			return result;
+		}
+
+		/// <summary>
 		/// Takes by ref the same IntPtr type that IMA_WaitForMessagePortMessage returns as
 		/// replyAckHandle, so the native side can update the caller's variable.
 		/// </summary>
@@ -568,6 +647,41 @@
 		#endregion
 
 		/// <summary>
+		/// Gives the data size to request for a payload. A null payload counts as empty.
+		/// </summary>
+		private static UInt32 GetPayloadSize(Byte[] payload)
+		{
+			return (payload == null) ? 0 : (UInt32) payload.Length;
+		}
+
+		/// <summary>
+		/// Copies a payload into a new message. Nothing is written when the create call gave no
+		/// data pointer.
+		/// </summary>
+		private static void WritePayload(Byte[] payload, IntPtr messageData)
+		{
+			if (payload != null && messageData != IntPtr.Zero)
+			{
+				Marshal.Copy(payload, 0, messageData, payload.Length);
+			}
+		}
+
+		/// <summary>
+		/// Copies message data out of native memory. Returns null for a null pointer and an empty
+		/// array for a valid pointer with size 0.
+		/// </summary>
+		private static Byte[] ReadPayload(IntPtr messageData, UInt32 dataSize)
+		{
+			if (messageData == IntPtr.Zero)
+			{
+				return null;
+			}
+			Byte[] payload = new Byte[dataSize];
+			Marshal.Copy(messageData, payload, 0, payload.Length);
+			return payload;
+		}
+
+		/// <summary>
 		/// Private, so nothing outside the class can create an instance.
 		/// </summary>
 		private UnsafeNativeMethods32()
